When the broker talks to the engine's local HTTP API, several failures come back to the client as a generic BACKEND_FAILURE instead of the documented engine errors. A POST to an engine that refuses the connection or times out while connecting, a connection dropped halfway through the reply, and an oversized reply are all affected. A reply with a missing, null or string `code` is worse: a null or "0" code is treated as success. Transport failures should report ENGINE_REQUEST_FAILED, malformed or oversized replies should report ENGINE_RESPONSE_INVALID, and a malformed reply should never count as success.

EngineRequest describes its own contract in the comment above the GetResponse call: no response at all, such as a refused connection or a timeout, gives ENGINE_REQUEST_FAILED. Only that GetResponse call sits inside the try that turns a WebException without a response into ENGINE_REQUEST_FAILED. For a POST, HttpWebRequest has already connected by the time GetRequestStream returns. A refused or timed-out connection therefore throws its WebException from the body-writing block, which has no handler. The exception escapes EngineRequest unchanged.

Reading the body has the same gap. GetResponseStream and ReadPayload run outside any handler. A connection reset or a ReadWriteTimeout expiring mid-body comes out as an IOException or WebException. The size limit also throws IOException, with the message MESSAGE_TOO_LARGE. The failure-reply path probably lets only InvalidOperationException messages reach the client and maps everything else to BACKEND_FAILURE. All of these cases therefore lose their meaning.

ParseEngineResponse is looser than its own summary, which says the payload must be a JSON object with a code key. A payload that is not JSON makes DeserializeObject throw ArgumentException, which again surfaces as BACKEND_FAILURE. A missing code key throws KeyNotFoundException from the indexer. Convert.ToInt32 is the most serious problem because it is forgiving. Convert.ToInt32(null) is 0, so {"code":null} is treated as a successful reply and its data is kept. A string "0" also becomes 0. A fractional number is rounded, and a number too large for int overflows into yet another unexpected exception type.

Two examples show the difference. A set_proxy_mode request reaches an engine whose listener has gone away. The request has a body, so GetRequestStream throws a WebException. Today the client gets BACKEND_FAILURE; with the fix it gets ENGINE_REQUEST_FAILED, the same as a GET against the same dead engine. Second, the engine answers status 200 with {"code":null,"data":{}}. Today code is 0, data is kept and diagnostics.response is null, so the broker reports success, probably including on the /active_user probe during startup. With the fix this reply throws ENGINE_RESPONSE_INVALID. The startup probe then probably stops the engine, as it does for any other probe failure.

For the request side I wrap the existing GetRequestStream and Write in a try. WebException and IOException both become ENGINE_REQUEST_FAILED. I keep GetResponse's existing handling as it is, because a WebException that carries a response must still have its error body parsed. For the response side I read the payload into a local first, under a handler that maps WebException and IOException to ENGINE_REQUEST_FAILED. Parsing happens after that, outside the handler, so a parse failure keeps its own message. The response is still disposed by the surrounding using.

Catching IOException around ReadPayload would also catch the size-limit IOException and call it a transport failure, which is wrong: the engine did answer, just with too much. ReadPayload is private and is used only by EngineRequest, so I change its oversize throw to InvalidOperationException("ENGINE_RESPONSE_INVALID"). It still reads 4 KiB chunks and still throws once the total would pass maximum, so the limit itself does not change. The alternative was to keep IOException and filter on its message, but that ties behaviour to a string and is easy to break later.

In ParseEngineResponse I catch ArgumentException around DeserializeObject and raise ENGINE_RESPONSE_INVALID. I then require the code value to be present and to be an int, reading it with TryGetValue. JavaScriptSerializer produces int for any integer that fits, so well-formed codes such as 0 or 3 behave exactly as before. Status 500 with code 3 still gives null data and the payload in diagnostics. Only null, string, boolean, fractional and out-of-range codes now fail. Converting leniently and then range-checking would still let null through as 0, so a strict type check is the only form that closes the gap. The handling of message and data is left alone.

Some edge cases need checking. An empty body from the engine either fails to deserialize or yields null; both paths now end in ENGINE_RESPONSE_INVALID. A RecursionLimit or MaxJsonLength breach in the reply throws ArgumentException and is covered the same way. StartEngine wraps its probe errors, so a malformed probe reply there should report ENGINE_RESPONSE_INVALID with stage probe-api rather than BACKEND_FAILURE. That last point is inferred and still has to be checked.

The comments need updating to stay true. The EngineRequest summary and the note above the body write now mention failures on the request stream and during the body read. The ParseEngineResponse summary lists what is rejected, and the ReadPayload summary names the error it throws. Callers such as the service entry point and the tests use none of these members directly, so their lines compile and behave as before.

Tests should pin the following. ParseEngineResponse with {"code":null}, {"code":"0"}, {"code":1.5}, a missing code and non-JSON text should each throw ENGINE_RESPONSE_INVALID. {"code":0,"data":{"port":1}} at status 200 should still keep data with null diagnostics. Status 500 with code 3 should still keep the payload in diagnostics. A loopback listener that resets mid-body, or returns more than 65536 bytes, would confirm the two EngineRequest mappings.

@@ -189,22 +189,41 @@
   private sealed class EngineStartupException:Exception{internal readonly EngineStartupDiagnostics Diagnostics;internal EngineStartupException(string stage,Exception error):base("ENGINE_START_FAILED",error){Win32Exception win32=error.GetBaseException() as Win32Exception;Diagnostics=new EngineStartupDiagnostics{stage=stage,win32Code=win32==null?(int?)null:win32.NativeErrorCode};}}  private void StartEngine(string requestedDirectory){lock(engineLock){if(engine!=null&&engine.Process!=null&&!engine.Process.HasExited)return;string stage="stop-previous-engine";try{StopEngine();stage="resolve-resource";string directory=ResolveEngineDirectory(requestedDirectory);stage="verify-bundle";string normalizedResources=Path.GetFullPath(resources).TrimEnd('\\');string normalizedDirectory=Path.GetFullPath(directory).TrimEnd('\\');if(string.Equals(normalizedDirectory,normalizedResources,StringComparison.OrdinalIgnoreCase))VerifyBundle(directory);else VerifyDownloadedBundle(directory);stage="prepare-state";if(string.IsNullOrEmpty(ownerAppData))throw new InvalidOperationException("USER_PROFILE_UNAVAILABLE");string data=Path.Combine(ownerAppData,"rolanet");Directory.CreateDirectory(data);lock(leaseLock){if(revoked||stopping||owner==null||owner.HasExited)throw new InvalidOperationException("SESSION_CLOSED");stage="launch-process";engine=new EngineProcess(Path.Combine(directory,"rolanet.exe"),"",data,ownerAppData,ownerLocalAppData,ownerProfile);}var discovered=new TaskCompletionSource<int>();var child=engine;Task.Run(()=>{try{string line;while((line=ReadLine(child.Error.BaseStream,8192))!=null){Match match=Regex.Match(line,@"^local_http_port=([0-9]{1,5})\s*$");int value;if(match.Success&&int.TryParse(match.Groups[1].Value,out value)&&value>0&&value<=65535)discovered.TrySetResult(value);}discovered.TrySetException(new IOException("ENGINE_EXITED"));}catch{discovered.TrySetException(new IOException("ENGINE_EXITED"));}});Task.Run(()=>{try{child.Output.BaseStream.CopyTo(Stream.Null);}catch{}});stage="discover-port";try{if(!discovered.Task.Wait(30000))throw new InvalidOperationException("ENGINE_START_TIMEOUT");}catch(AggregateException){throw new InvalidOperationException("ENGINE_START_FAILED");}port=discovered.Task.Result;stage="probe-api";var reply=EngineRequest("/active_user",null);if(reply.status!=200||reply.body.code!=0)throw new InvalidOperationException("ENGINE_RESPONSE_INVALID");}catch(Exception error){var failure=new EngineStartupException(stage,error);try{StopEngine();}catch(Exception rollback){throw new EngineStartupException("stop-failed-start",rollback);}throw failure;}}}
   /// <summary>
   /// Needs a live engine and a known port. Calls go over loopback HTTP with no proxy, no redirects
-  /// and 10-second timeouts.
+  /// and 10-second timeouts. A transport failure at any step, whether sending the body, waiting for
+  /// the reply or reading it, gives ENGINE_REQUEST_FAILED.
   /// </summary>
   private EngineReply EngineRequest(string path,object body){if(engine==null||engine.Process==null||engine.Process.HasExited||port==0)throw new InvalidOperationException("ENGINE_NOT_READY");var request=(HttpWebRequest)WebRequest.Create("http://127.0.0.1:"+port+path);request.Proxy=null;request.AllowAutoRedirect=false;request.Timeout=10000;request.ReadWriteTimeout=10000;
-   // A non-null body turns the call into a JSON POST; otherwise it stays a GET.
-   if(body!=null){var payload=Encoding.UTF8.GetBytes(json.Serialize(body));request.Method="POST";request.ContentType="application/json";request.ContentLength=payload.Length;using(var stream=request.GetRequestStream())stream.Write(payload,0,payload.Length);}
+   // A non-null body turns the call into a JSON POST; otherwise it stays a GET. Opening the request
+   // stream already connects, so for a POST a refused connection or timeout surfaces here.
+   if(body!=null){var payload=Encoding.UTF8.GetBytes(json.Serialize(body));request.Method="POST";request.ContentType="application/json";request.ContentLength=payload.Length;
+    try{using(var stream=request.GetRequestStream())stream.Write(payload,0,payload.Length);}
+    catch(WebException){throw new InvalidOperationException("ENGINE_REQUEST_FAILED");}
+    catch(IOException){throw new InvalidOperationException("ENGINE_REQUEST_FAILED");}}
    // Error statuses arrive as WebException carrying the response, so their bodies are still
    // parsed. No response at all, such as a refused connection or timeout, gives
    // ENGINE_REQUEST_FAILED.
    HttpWebResponse response;try{response=(HttpWebResponse)request.GetResponse();}catch(WebException exception){response=exception.Response as HttpWebResponse;if(response==null)throw new InvalidOperationException("ENGINE_REQUEST_FAILED");}
-   using(response){using(var stream=response.GetResponseStream())return ParseEngineResponse((int)response.StatusCode,ReadPayload(stream,65536));}}
-  /// <summary>
-  /// The payload must be a JSON object with a code key. data is kept only when code is 0, and the
-  /// raw payload is kept as diagnostics when status is outside 2xx or code is non-zero: status 500
-  /// with code 3 gives null data and the payload in diagnostics.
-  /// </summary>
-  internal EngineReply ParseEngineResponse(int status,string payload){var data=json.DeserializeObject(payload) as Dictionary<string,object>;if(data==null)throw new InvalidOperationException("ENGINE_RESPONSE_INVALID");int code=Convert.ToInt32(data["code"]);string message=data.ContainsKey("message")?data["message"] as string:null;object value=data.ContainsKey("data")?data["data"]:null;return new EngineReply{status=status,body=new EngineBody{code=code,data=code==0?value:null,message=message},diagnostics=new EngineDiagnostics{version=1,response=(status<200||status>=300||code!=0)?payload:null}};}
+   // The body is read in full before parsing, so a connection dropped or timed out mid-body gives
+   // ENGINE_REQUEST_FAILED, while an oversized or malformed body gives ENGINE_RESPONSE_INVALID.
+   using(response){string payload;
+    try{using(var stream=response.GetResponseStream())payload=ReadPayload(stream,65536);}
+    catch(WebException){throw new InvalidOperationException("ENGINE_REQUEST_FAILED");}
+    catch(IOException){throw new InvalidOperationException("ENGINE_REQUEST_FAILED");}
+    return ParseEngineResponse((int)response.StatusCode,payload);}}
+  /// <summary>
+  /// The payload must be a JSON object whose code key holds a whole number; text that is not JSON,
+  /// a missing or null code, or a code given as a string, fraction or out-of-range number gives
+  /// ENGINE_RESPONSE_INVALID. data is kept only when code is 0, and the raw payload is kept as
+  /// diagnostics when status is outside 2xx or code is non-zero: status 500 with code 3 gives null
+  /// data and the payload in diagnostics.
+  /// </summary>
+  internal EngineReply ParseEngineResponse(int status,string payload){
+   Dictionary<string,object> data;
+   try{data=json.DeserializeObject(payload) as Dictionary<string,object>;}
+   catch(ArgumentException){throw new InvalidOperationException("ENGINE_RESPONSE_INVALID");}
+   if(data==null)throw new InvalidOperationException("ENGINE_RESPONSE_INVALID");
+   object raw;if(!data.TryGetValue("code",out raw)||!(raw is int))throw new InvalidOperationException("ENGINE_RESPONSE_INVALID");
+   int code=(int)raw;string message=data.ContainsKey("message")?data["message"] as string:null;object value=data.ContainsKey("data")?data["data"]:null;return new EngineReply{status=status,body=new EngineBody{code=code,data=code==0?value:null,message=message},diagnostics=new EngineDiagnostics{version=1,response=(status<200||status>=300||code!=0)?payload:null}};}
   internal sealed class EngineBody{public int code;public object data;public string message;}
   internal sealed class EngineDiagnostics{public int version;public string response;}
   internal sealed class EngineReply{public int status;public EngineBody body;public EngineDiagnostics diagnostics;}
@@ -354,9 +373,10 @@
   /// </summary>
   internal static string ReadLine(Stream stream,int maximum){using(var buffer=new MemoryStream()){int current;while((current=stream.ReadByte())!=-1){if(current=='\n')return Encoding.UTF8.GetString(buffer.ToArray());if(buffer.Length>=maximum)throw new IOException("MESSAGE_TOO_LARGE");buffer.WriteByte((byte)current);}return buffer.Length==0?null:Encoding.UTF8.GetString(buffer.ToArray());}}
   /// <summary>
-  /// ReadPayload reads 4 KiB chunks to the end and throws once the total would pass maximum.
-  /// Dispose sets stopping, revokes the lease and stops the engine.
-  /// </summary>
-  private static string ReadPayload(Stream stream,int maximum){using(var buffer=new MemoryStream()){byte[] chunk=new byte[4096];int count;while((count=stream.Read(chunk,0,chunk.Length))>0){if(buffer.Length+count>maximum)throw new IOException("MESSAGE_TOO_LARGE");buffer.Write(chunk,0,count);}return Encoding.UTF8.GetString(buffer.ToArray());}}  public void Dispose(){stopping=true;try{RevokeLease();}catch(Exception){}try{StopEngine();}catch(Exception){}}
+  /// ReadPayload reads 4 KiB chunks to the end and throws ENGINE_RESPONSE_INVALID once the total
+  /// would pass maximum, keeping an oversized reply apart from transport failures. Dispose sets
+  /// stopping, revokes the lease and stops the engine.
+  /// </summary>
+  private static string ReadPayload(Stream stream,int maximum){using(var buffer=new MemoryStream()){byte[] chunk=new byte[4096];int count;while((count=stream.Read(chunk,0,chunk.Length))>0){if(buffer.Length+count>maximum)throw new InvalidOperationException("ENGINE_RESPONSE_INVALID");buffer.Write(chunk,0,count);}return Encoding.UTF8.GetString(buffer.ToArray());}}  public void Dispose(){stopping=true;try{RevokeLease();}catch(Exception){}try{StopEngine();}catch(Exception){}}
  }
 }
